Filing the same reimbursement instance a second time leaves Storage out of step with the running bill. Details that have since been taken off the running bill stay under the stored bill, and every repeat run adds another archive record for the same instance. After a repeat run, the stored details should be exactly those of the running bill. The instance should still have its one archive record, with its original name, creation date and staff, and with the type following the bill. A first filing and the return value stay as they are. Duplicate archive records that already exist are not cleaned up.

The method is meant to leave Storage holding a copy of the running bill, and its header says it rebuilds the bill details from their running rows. For a first filing that is what happens. The trouble starts when the same instance is filed again, which the code clearly expects, because it has a whole branch for a stored bill that already exists. In that case two things go wrong, and both come from treating a repeat run as if nothing had been stored before.

The first is the details. Both branches walk the running details of the bill, look each one up in Storage by EXPENSEDETAIL_ID, delete it if found, and insert a fresh copy. The loop is driven only by running rows, so a stored detail whose running counterpart has disappeared is never visited. Deleting and reinserting the stored bill does not obviously help either: nothing in those lines touches its details, and whether the database cascades is something I would not rely on.

Take a bill with ID 7 that is filed with details 31 and 32, with amounts 100 and 50. Someone then drops detail 32 from the running bill and the instance is filed again. Under the present lines the loop sees only 31, replaces it, and finishes. Unless the database removes it by itself, Storage still has 31 and 32 under bill 7, worth 150, while the running bill has 31 alone, worth 100. Anyone reading the stored bill line by line sees an expense that was withdrawn.

The second is the archive record. A new ARCHIVES object is filled and inserted unconditionally, and the comment above it admits that another run for the same instance adds another row. File instance 40 three times and there are three rows for instance 40, each with its own ARCHIVES_CREATEDATE. Whatever lists archives probably shows the same reimbursement three times, and nothing in the rows says which one counts.

For the details, I clear everything stored under the bill before copying. That is simpler than working out which stored IDs are missing from the running set, and it gives the right answer for additions, removals and changed amounts alike. The condition is EXPENSEBILL_ID, the same column the running details are read by, so what is cleared and what is copied cover the same scope. With the example above, 31 and 32 both go, then 31 is inserted again, and Storage ends up with one detail worth 100.

I put the clearing ahead of the stored bill's own deletion. If there is a foreign key from details to bills, removing the children first is the order that works; if there is none, the order does no harm. It reads only VsBill.EXPENSEBILL_ID, so it does not depend on whether a stored bill is found. That also covers the odd case of stored details with no stored bill above them, which the present else branch would leave in place just the same.

Once the details are cleared up front, the two branches have no reason to differ. Today they carry the same detail loop twice, and the only real distinction is that one of them deletes the old bill first. I keep the Select and the Delete, and let ResetProperty, CopyFrom and Insert run once afterwards for both cases. Leaving two copies would mean that the next correction to the loop has to be made twice, and this fault shows how easily such a loop is taken to be complete.

Inside the loop I keep the lookup by EXPENSEDETAIL_ID, although after the clearing it will normally find nothing. The exception is a detail that was filed under one bill and has since moved to another: its stored row carries the old bill's ID, so clearing by the current bill does not reach it. The present code handles that by deleting the row by its own ID before inserting. Dropping the check would probably turn that case into a key violation, so it stays, reduced to an optional Delete followed by the common copy.

For the archive record there are a few choices. Deleting the old row and inserting a new one would give a single row, but it would reset ARCHIVES_CREATEDATE to the time of the latest run and wipe ARCHIVES_STAFF, which somebody may have filled in since. Skipping the insert when a row exists would keep those values but leave ARCHIVES_TYPE behind if the bill type has changed between runs. So I look for the instance's row with AddSearchParameter and Search, and when it is there I refresh only the type and call Update.

When no row is found, the object is reset and given the same instance ID, name, date and staff as today, then the type, then Insert. The type assignment sits between the two halves and applies to both paths, so the comment about type 2000 remains true. For instance 40 with an archive row from its first run, a repeat now leaves one row with its first creation date, where the present lines would leave two.

Instances filed repeatedly in the past may already have several archive rows. I do not remove them here: choosing which one to keep is a decision about data, and a filing run is a poor moment to make it silently. I expect Search to settle on one of the rows, in which case that one gets its type refreshed and no further row appears. Should it report no match when there are several, the result is one more row, which is no worse than what happens today, but it is worth checking.

One thing needs care. The clearing statement names T_EXPENSEDETAIL without a schema and is issued through the Storage class, so it has to resolve to the Storage table and not to the running one. That is probably how the Storage classes work, since they are a separate set of types for those tables, but a mistake here would remove live details. A test should therefore check that the running rows survive a filing, and not only look at the stored ones.

For callers nothing moves in the contract. The one in the business helper fails only on a false result, and the existing test expects true; I touch no return statement. All the new work goes through the caller's transaction, as the header promises, so a failure halfway through is still the caller's to roll back. The header itself needs a small correction, because it says that an archive record is always added and says nothing about stored details being dropped.

The tests I want file an instance twice. Between the runs one detail is removed, one has its amount changed and one is added; afterwards the stored details must match the running ones by ID and amount, and the running ones must be untouched. The same scenario should find one archive row with the creation date of the first run, and with the new type if the bill type was altered in between. A single filing of a fresh instance should still produce one bill, its details and one archive row. A last case, a detail moved from one filed bill to another, pins down the lookup by detail ID.

@@ -2,8 +2,9 @@
  * Copies one reimbursement workflow instance from the Running business tables into the Storage
  * ones, which the comment above the method calls archiving. It first fills the running bill's
  * empty signer fields from the running approval records. It then rebuilds the stored approvals,
- * opinions, bill and bill details from their running rows and sets the bill total. It adds an
- * archive record and finally replaces the stored instance row. Every read and write uses the
+ * opinions, bill and bill details from their running rows, dropping stored details that the
+ * running bill no longer has, and sets the bill total. It adds an archive record, or updates the
+ * one the instance already has, and finally replaces the stored instance row. Every read and write uses the
  * caller's transaction, and nothing here catches exceptions, so committing or rolling back is the
  * caller's job.
  */
@@ -116,6 +117,12 @@
                     }
 
                     
+                    // All stored details of this bill are cleared before the bill itself is replaced, so
+                    // a detail that was since removed from the running bill does not stay in Storage.
+                    if ((new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL(_Transaction)).GetCount("WHERE EXPENSEBILL_ID = " + VsBill.EXPENSEBILL_ID) > 0)
+                    {
+                        (new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL(_Transaction)).ExecuteNonQuery("DELETE FROM T_EXPENSEDETAIL WHERE EXPENSEBILL_ID = " + VsBill.EXPENSEBILL_ID);
+                    }
                     // The stored bill is matched by the running bill's ID, not by instance ID.
                     SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEBILL EXPENSEBILL = new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEBILL(_Transaction);
                     EXPENSEBILL.EXPENSEBILL_ID = VsBill.EXPENSEBILL_ID;
@@ -125,56 +132,24 @@
                     if (EXPENSEBILL.Select())
                     {
                         EXPENSEBILL.Delete();
-                        EXPENSEBILL.ResetProperty();
-                        EXPENSEBILL.CopyFrom(VsBill, true);
-                        EXPENSEBILL.Insert();
-                        // Each running detail replaces any stored detail with the same ID or is
-                        // inserted fresh, so stored details end up holding the running values.
-                        foreach (Business.EXPENSEDETAIL EXPENSEDETAIL in new Business.EXPENSEDETAIL(_Transaction).FillCollection("WHERE EXPENSEBILL_ID = " + VsBill.EXPENSEBILL_ID))
+                    }
+                    EXPENSEBILL.ResetProperty();
+                    EXPENSEBILL.CopyFrom(VsBill, true);
+                    EXPENSEBILL.Insert();
+                    // The bill's stored details are already cleared, so after this loop they are
+                    // exactly the running ones.
+                    foreach (Business.EXPENSEDETAIL EXPENSEDETAIL in new Business.EXPENSEDETAIL(_Transaction).FillCollection("WHERE EXPENSEBILL_ID = " + VsBill.EXPENSEBILL_ID))
+                    {
+                        SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL EXPENSEDETAILnew = new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL(_Transaction);
+                        EXPENSEDETAILnew.EXPENSEDETAIL_ID = EXPENSEDETAIL.EXPENSEDETAIL_ID;
+                        // Still finds a detail that was stored under another bill before it moved here.
+                        if (EXPENSEDETAILnew.Select())
                         {
-                            SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL EXPENSEDETAILnew = new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL(_Transaction);
-                            EXPENSEDETAILnew.EXPENSEDETAIL_ID = EXPENSEDETAIL.EXPENSEDETAIL_ID;
-                            if (EXPENSEDETAILnew.Select())
-                            {
-                                EXPENSEDETAILnew.Delete();
-                                EXPENSEDETAILnew.ResetProperty();
-                                EXPENSEDETAILnew.CopyFrom(EXPENSEDETAIL, true);
-                                EXPENSEDETAILnew.Insert();
-                            }
-                            else
-                            {
-                                EXPENSEDETAILnew.ResetProperty();
-                                EXPENSEDETAILnew.CopyFrom(EXPENSEDETAIL, true);
-                                EXPENSEDETAILnew.Insert();
-                            }
+                            EXPENSEDETAILnew.Delete();
                         }
-                    }
-                    else
-                    {
-                        // With no stored bill yet, the bill is inserted and its details are copied
-                        // exactly as in the branch above.
-                        EXPENSEBILL.ResetProperty();
-                        EXPENSEBILL.CopyFrom(VsBill, true);
-                        EXPENSEBILL.Insert();
-                        foreach (Business.EXPENSEDETAIL EXPENSEDETAIL in new Business.EXPENSEDETAIL(_Transaction).FillCollection("WHERE EXPENSEBILL_ID = " + VsBill.EXPENSEBILL_ID))
-                        {
-                            SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL EXPENSEDETAILnew = new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL(_Transaction);
-                            EXPENSEDETAILnew.EXPENSEDETAIL_ID = EXPENSEDETAIL.EXPENSEDETAIL_ID;
-                            if (EXPENSEDETAILnew.Select())
-                            {
-                                EXPENSEDETAILnew.Delete();
-                                EXPENSEDETAILnew.ResetProperty();
-                                EXPENSEDETAILnew.CopyFrom(EXPENSEDETAIL, true);
-                                EXPENSEDETAILnew.Insert();
-                            }
-                            else
-                            {
-                                EXPENSEDETAILnew.ResetProperty();
-                                EXPENSEDETAILnew.CopyFrom(EXPENSEDETAIL, true);
-                                EXPENSEDETAILnew.Insert();
-                            }
-                        }
-
+                        EXPENSEDETAILnew.ResetProperty();
+                        EXPENSEDETAILnew.CopyFrom(EXPENSEDETAIL, true);
+                        EXPENSEDETAILnew.Insert();
                     }
 
 
@@ -198,17 +173,30 @@
                     // Saves the total onto the stored bill that was inserted above.
                     EXPENSEBILL.Update();
 
-                    // One archive row is inserted on every run, without checking for an earlier
-                    // one, so running this again for the same instance adds another row.
+                    // An archive row left by an earlier run for this instance is reused and keeps its
+                    // name, creation date and staff; a new row is only added when there is none.
                     SuperMap.RealEstate.HighWay.Storage.Business.ARCHIVES Archives = new SuperMap.RealEstate.HighWay.Storage.Business.ARCHIVES(_Transaction);
-                    Archives.HIGHWAYPROINST_ID = HIGHWAYPROINST_ID;
-                    Archives.ARCHIVES_NAME = "报销审批档案";
+                    Archives.AddSearchParameter("HIGHWAYPROINST_ID", HIGHWAYPROINST_ID);
+                    bool archived = Archives.Search();
+                    if (!archived)
+                    {
+                        Archives.ResetProperty();
+                        Archives.HIGHWAYPROINST_ID = HIGHWAYPROINST_ID;
+                        Archives.ARCHIVES_NAME = "报销审批档案";
+                        Archives.ARCHIVES_CREATEDATE = DateTime.Now;
+                        Archives.ARCHIVES_STAFF = "";
+                    }
                     // The archive type is the bill type, so type 2000 bills are archived with type
                     // 2000.
                     Archives.ARCHIVES_TYPE = (int?)EXPENSEBILL.EXPENSEBILL_TYPE;
-                    Archives.ARCHIVES_CREATEDATE = DateTime.Now;
-                    Archives.ARCHIVES_STAFF = "";
-                    Archives.Insert();
+                    if (archived)
+                    {
+                        Archives.Update();
+                    }
+                    else
+                    {
+                        Archives.Insert();
+                    }
                 }
                 // This runs whenever the running instance exists, with or without a bill, and
                 // replaces any stored instance row with a copy of the running one.
